Mapping JSON onto objects breaks as soon as a value is a JSON array and the target is a collection. A property typed as an array or a generic list, such as `int[]` or `List<Item>`, cannot be filled by `CopyTo`. The same is true of `ToArray<T>` when `T` is itself an array or list, as with a list of lists. In every such case the call throws instead of filling the property. Arrays should map onto one-dimensional arrays and common generic list and collection types, with each element converted the way single values and objects already are.

Every value that `CopyTo` and `ToArray<T>` hand over goes through `ConvertValue`. That method knows two cases. A JSON object, unless the target is `string`, is turned into a new instance of the target type and filled by `CopyTo`. Everything else is turned into text with `JsonToString` and passed to `Convert.ChangeType`. For a JSON array `JsonToString` takes its default branch and returns `Stringify()`, so the target gets the array's JSON text. That is fine for a `string` property. For anything else, `Convert.ChangeType` is asked to turn a string like "[1,2]" into the collection type, and it fails.

Take a class with a writable `int[] Ids` property and the object {"ids":[1,2]}. Today `CopyTo` finds the key and `ConvertValue` produces the text "[1,2]". Then `Convert.ChangeType("[1,2]", typeof(int[]), ...)` throws an `InvalidCastException`, because a string cannot be converted to an array. The exception escapes `CopyTo`, so the other properties are lost too. `ToArray<int[]>` on [[1,2],[3]] fails the same way on its first item. `List<Item>` with a list of objects fails too, because the array itself never reaches the object branch.

I want `ConvertValue` to recognise a JSON array whose target is a collection it can build. I will add a small helper that returns the element type for such a target, or null when the target is not one. For a one-dimensional array it is `GetElementType()`. For generic `List<>`, `IList<>`, `ICollection<>`, `IEnumerable<>`, `IReadOnlyList<>` and `IReadOnlyCollection<>` it is the single generic argument. `List<T>` implements every one of those interfaces, so one concrete list fits all of them. A second helper builds a `List<elementType>` through `MakeGenericType`, fills it through the non-generic `IList`, and copies it into a new array when the target is an array. That needs `using System.Collections;`.

Each element goes back through `ConvertValue`. Nested objects are then filled by `CopyTo`, nested arrays recurse, numbers and strings go through `Convert.ChangeType`, and a JSON null element becomes the default of a value type or null. `ToArray<T>` already calls `ConvertValue` per item, so a `T` that is itself a collection works without touching its body. Only its doc comment needs to mention arrays. Its return type and the `List<T>` it builds stay as they are.

There are other options. I could special-case arrays in `CopyTo` and in `ToArray` separately, but that would duplicate the element logic and miss nested arrays. I could also try to build any type that has a parameterless constructor and an `Add` method. That guesses too much and would catch types that are not collections. A fixed set of well-known types is easy to reason about and covers what such models normally declare.

The new branch runs only when the value is a JSON array and the helper returns an element type. `string` is neither an array nor generic, so a `string` property still receives the JSON text. `object` and non-generic collection types are not recognised either, so they keep their present behaviour. A JSON null for an array property still becomes null, because the branch is never reached. I exclude multi-dimensional arrays by checking `GetArrayRank() == 1`. A one-dimensional array could not be assigned to such a property, and leaving them out keeps the old failure rather than a confusing new one.

With the change, {"ids":[1,2]} gives `Ids` an `int[]` holding 1 and 2. Each item comes from `Stringify()` of the number, "1" and "2", which `Convert.ChangeType` parses to integers. For `List<Item>` and [{"name":"a"}], the result is a list with one `Item` whose `Name` is "a". `ToArray<int[]>` on [[1,2],[3]] gives a list of two arrays, of lengths two and one.

Tests should cover several cases: array properties and `List<T>` properties of numbers and of objects, and an interface-typed property such as `IList<string>`. They should also cover a nested `ToArray<int[]>`, a JSON null inside an `int[]` becoming 0, and a `string` property still getting "[1,2]". An empty JSON array should give an empty array or list, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// The array under key, each item converted to T, or copied into a new T when it is an object.
+        /// Nested arrays become one-dimensional arrays or generic lists when T is such a type.
         /// </summary>
         public static ICollection<T> ToArray<T>(JsonObject obj, string key)
         {
@@ -89,6 +91,14 @@
                 CopyTo(value.GetObject(), instance);
                 return instance;
             }
+            if (value.ValueType == JsonValueType.Array)
+            {
+                Type elementType = GetCollectionElementType(type);
+                if (elementType != null)
+                {
+                    return ConvertArray(value.GetArray(), type, elementType);
+                }
+            }
             string text = JsonToString(value);
             if (text == null)
             {
@@ -97,5 +107,40 @@
             Type target = Nullable.GetUnderlyingType(type) ?? type;
             return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
         }
+
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (type.IsGenericType)
+            {
+                Type definition = type.GetGenericTypeDefinition();
+                if (definition == typeof(List<>) || definition == typeof(IList<>) ||
+                    definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>) ||
+                    definition == typeof(IReadOnlyList<>) || definition == typeof(IReadOnlyCollection<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        private static object ConvertArray(JsonArray array, Type type, Type elementType)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (IJsonValue item in array)
+            {
+                list.Add(ConvertValue(item, elementType));
+            }
+            if (type.IsArray)
+            {
+                Array result = Array.CreateInstance(elementType, list.Count);
+                list.CopyTo(result, 0);
+                return result;
+            }
+            return list;
+        }
     }
 }
